Holding Escape pauses the cutscene over and over. The key is read as held rather than as pressed, so every frame it stays down calls the pause handler again, even while already paused. That inflates the pause count and can show the interstitial ad many times for one press. One press should pause once, and a pause request while already paused should change nothing.

At the top of Update, the Escape check uses Input.GetKey(KeyCode.Escape). That is true on every frame the key is down, not just the frame it goes down. The only guard is GameOvrPanel.activeSelf == false. Update keeps running while Time.timeScale is 0, as the comment above the check says. So once the scene is paused, the check still fires each frame the key is held and calls OnPauseClicked again. OnPauseClicked increments pause_ad_counter first and calls admob_To_call.instance.showInterstitial() whenever the counter is even. Holding Escape for about half a second at 60 frames per second makes roughly 30 calls. The counter ends near 30 and the interstitial is requested on about 15 of those frames. It also pauses PoemAudio and re-activates the same panels every time.

There are two causes, and I fix both. The key should be read as an edge, with Input.GetKeyDown, so one press gives one call. Also, being already paused is not treated as a reason to ignore the request. Even with GetKeyDown, a second tap while the pause panel is up would still count toward the ad. I add PausePanel.activeSelf == false to the Escape condition. I also put an early return at the start of OnPauseClicked when PausePanel.activeSelf is already true. The guard belongs in the handler because it is also wired to the UI and may be reached by another path while paused. The counter and the ad should only move on a real transition from playing to paused.

I could track the paused state with a new bool, but PausePanel.activeSelf already reflects it. Start sets the panel inactive. OnPauseClicked sets it active and OnResumeClicked sets it inactive again, so no extra state is needed. I also considered testing Time.timeScale == 0 as "paused", but the game-over branch sets timeScale to 0 too. That would blur two separate states, and the game-over case already has its own check.

Edge cases: after OnResumeClicked the pause panel is inactive, so the next Escape press pauses normally and the counter goes from 1 to 2, which still shows the ad on the second pause as documented. Escape while game over stays ignored, because the GameOvrPanel condition is kept. Escape pressed on the same frame the game-over panel first appears is checked before that panel is set, as before. The comment above the Escape check talks about Escape being checked even while paused, and that is no longer true. The counter comment in OnPauseClicked should say that repeated requests do not count. I update both.

With the new lines, holding Escape for half a second gives exactly one call: counter 1, no interstitial, PausePanel active. A second tap while paused returns at once and the counter stays 1. A test should pin this down, probably by calling OnPauseClicked twice in a row and checking that the panels and timeScale match a single pause. It should also check that pause, resume and pause again still reaches the even count that shows the ad.

@@ -85,9 +85,10 @@
 
     void Update()
     {
-        // Update still runs while timeScale is 0, so Escape is checked even while paused; it is
-        // ignored once the game-over panel is showing.
-        if (Input.GetKey(KeyCode.Escape) && GameOvrPanel.activeSelf == false)
+        // Update still runs while timeScale is 0, so the key is read as a press rather than as
+        // held: holding Escape would otherwise call the pause handler on every frame. A press is
+        // ignored while the pause panel is already up and once the game-over panel is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && GameOvrPanel.activeSelf == false && PausePanel.activeSelf == false)
         {
             OnPauseClicked();
         }
@@ -591,8 +592,14 @@
 
     public void OnPauseClicked()
     {
+        // A pause request while the pause panel is already showing changes nothing, so it must
+        // neither count towards the ad nor pause the audio again.
+        if (PausePanel.activeSelf)
+        {
+            return;
+        }
         // The counter increases before the test, so the interstitial shows on the 2nd, 4th and
-        // every other even pause.
+        // every other even pause; only real pauses from the playing state are counted.
         pause_ad_counter++;
         if (pause_ad_counter % 2 == 0 && pause_ad_counter != 0)
         {
